Waiting for a web to be provisioned always gives up after a fixed 120 seconds. Callers with slow templates need longer, and others want to give up sooner. Let the caller choose the limit, and keep the existing parameterless wait at 120 seconds.

WaitForProvisioned takes no arguments and builds its limit itself as new TimeSpan(0, 0, 0, 0, 120000). The polling loop compares the elapsed time with that local value and breaks once it is exceeded. The method is public and its summary calls it a helper for building adaptive event layers, so the code calling it probably knows better than this class how long a given template may take. Today it has no way to say so.

I add an overload that takes a TimeSpan and holds the whole wait, and the parameterless method passes it the same 120000 ms. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to. A settable property would make the limit shared state on the Web object, although it really belongs to a single call. The 2000 ms sleep stays as it is, because altering it would also change the timing of the existing call.

Take a web that finishes provisioning after three minutes. Under the present lines the loop breaks at the first check past 120 seconds, well before the web is ready. With TimeSpan.FromMinutes(5) the three-minute point falls inside the limit, so polling is still running when the web becomes ready. With TimeSpan.FromSeconds(5), and ignoring the time spent reopening the web, the checks fall at about 2, 4 and 6 seconds, and the third one breaks.

That second case shows the edge to document: the limit is tested only after each sleep, so a wait can run past it by up to one poll. Zero or a negative value therefore still allows one poll before the loop stops, and a negative value does not mean an endless wait. The comment beside the check names 120 seconds and has to speak of the given limit instead. A test should pin down that the parameterless call still uses 120 seconds, that a short limit ends the wait early, and that a longer one keeps polling beyond 120 seconds.

@@ -683,10 +683,20 @@
 		/// </summary>
 		public bool WaitForProvisioned()
 		{
+			// 120000 ms is 120 seconds.
+			return WaitForProvisioned(new TimeSpan(0, 0, 0, 0, 120000));
+		}
+
+		/// <summary>
+		/// Waits until the current web is provisioned or the given time is reached.
+		/// </summary>
+		/// <param name="TimeOut">How long to keep polling. Zero or a negative value still allows
+		/// one poll.</param>
+		public bool WaitForProvisioned(TimeSpan TimeOut)
+		{
 			bool returnValue = false;
-			// 120000 ms is 120 seconds. If the site cannot be refreshed or the web cannot be
-			// opened, web stays null and the method returns false.
-			TimeSpan timeOut = new TimeSpan(0, 0, 0, 0, 120000);
+			// If the site cannot be refreshed or the web cannot be opened, web stays null and the
+			// method returns false.
 			DateTime start = DateTime.Now;
 			SPWeb web = null;
 			try
@@ -702,9 +712,9 @@
 				System.Threading.Thread.Sleep(2000);
 				web.Close();
 				web = this.Site.SPSite.AllWebs[ID];
-				// The timeout is checked after each sleep, so the total wait can pass 120 seconds
-				// by up to one poll.
-				if( (DateTime.Now - start) > timeOut )
+				// The timeout is checked after each sleep, so the total wait can pass TimeOut by
+				// up to one poll.
+				if( (DateTime.Now - start) > TimeOut )
 					break;
 			}
 			if(web != null)
